The app's own links, including the password reset one, only work when the other app makes them tappable. Many mail and chat programs show a link with a custom scheme as plain text, and the user then has no way to bring it into the app. Let people share text from another app to My Dose Coach and have the app open the first of its own links found in that text, just as if it had been tapped, whether or not the app is already running. Shared text without such a link should simply bring the app up. Tapped links must keep working as they do now.

The activity declares two browsable VIEW filters, one per custom scheme, and OpenLink mirrors them: anything whose action is not Intent.ActionView, or whose Data is null, returns before App.OnLinkOpened is reached. So a link gets in only if the program showing it turns it into something tappable. Custom schemes are exactly what many mail and chat programs leave as plain text, and for a password reset that leaves the user stuck with a link they can read but not use.

Android's ordinary route for moving text between apps is the share sheet, so I want a third intent filter for Intent.ActionSend with the type text/plain. It needs only the default category, because nobody reaches it from a browser. The cost is that the app shows up as a target whenever any plain text is shared. I accept that, since a filter cannot look at the content of the text, and a paste field inside the app would mean a new screen and new localized wording for the same result.

The extraction belongs next to OpenLink, because what differs between the two intents is only where the link sits. A tapped link is in Data; a shared one is somewhere inside Intent.ExtraText. If one step returns the link for either action and null for everything else, the hand-over with Scheme, Authority and Query stays a single call, and the authority still carries a port when there is one. I read the extra as a char sequence and not with GetStringExtra, since the sending program may pass styled text, which the string getter would give back as null.

To recognise a link I could compare its scheme with the two names in the filters. That would put the same strings in a second place, and a scheme introduced later in a filter alone would work when tapped and fail when shared. Instead I build a browsable VIEW intent for the candidate, limit it to PackageName and ask the package manager whether it resolves. The filters stay the only statement of which links are ours. This makes OpenLink an instance method, because PackageName and PackageManager belong to the activity; it is private, so no other class is affected.

Shared text is rarely just the link, so I split on whitespace and strip the brackets, quotes and closing punctuation that usually surround one. A link whose last character really is a full stop would lose it, which is the usual compromise when picking links out of prose. A link broken over two lines by the sender cannot be put back together, and I do not try. Words without a scheme are skipped before the package manager is asked, so a long message costs few lookups.

Take a SEND intent whose text is "Meet at 10:30". Under the present condition its action is not ActionView, so OpenLink returns. Under the new lines "Meet" and "at" have no scheme, "10:30" parses with the scheme "10", nothing in the package resolves it, and the result is null, so the app just comes up. If the text is instead a sentence ending in one of our reset links inside angle brackets with a full stop after it, today's code ignores it too, while the new code trims the wrapping and calls App.OnLinkOpened with the same three values a tap would give.

A tapped link still returns intent.Data unchanged, with null leading to the same early return. The notification code builds its intent from the activity type, probably with neither of these actions, and then falls to the default case as a launch from the home screen does. The comments on the class and on OpenLink speak only of opened links, so both need to mention sharing.

Tests should pin down a shared link for each scheme, one wrapped in brackets and punctuation, one with a port, and text holding a web address before our link, where ours must win. Text without a link and a SEND intent lacking the extra must both leave OnLinkOpened uncalled. Each is worth trying through OnNewIntent as well as on a cold start, alongside a plain tapped link.

@@ -17,15 +17,19 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
+using Uri = Android.Net.Uri;
+
 namespace MyDoseCoach.Droid
 {
     /// <summary>
     /// The app's only activity. SingleTask keeps one instance, so a link opened while the app runs
-    /// arrives through OnNewIntent instead of starting a second app.
+    /// arrives through OnNewIntent instead of starting a second app. Plain text shared from another
+    /// app arrives the same way, for a link that cannot be tapped there.
     /// </summary>
     [Activity(Label = "My Dose Coach", Icon = "@mipmap/icon", Theme = "@style/MainTheme", MainLauncher = true, LaunchMode = LaunchMode.SingleTask)]
     [IntentFilter(new[] { Intent.ActionView }, Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable }, DataScheme = "jaltedex-mydosecoach")]
     [IntentFilter(new[] { Intent.ActionView }, Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable }, DataScheme = "jaltedex-mydosecoach-pwd-reset")]
+    [IntentFilter(new[] { Intent.ActionSend }, Categories = new[] { Intent.CategoryDefault }, DataMimeType = "text/plain")]
     public class MainActivity : FormsAppCompatActivity
     {
         protected override void OnCreate(Bundle savedInstanceState)
@@ -55,18 +59,56 @@
         }
 
         /// <summary>
-        /// Hands a VIEW intent's link (either scheme of the filters above) to the app; a launch
-        /// from the home screen or a notification carries none.
+        /// Hands the link of a VIEW intent, or the one within shared text (either scheme of the
+        /// filters above), to the app; a launch from the home screen or a notification carries none.
         /// </summary>
-        static void OpenLink(Intent intent)
+        void OpenLink(Intent intent)
         {
-            var data = intent?.Data;
-            if (intent?.Action != Intent.ActionView || data == null)
+            var data = GetLink(intent);
+            if (data == null)
                 return;
 
             // The authority, so a server on another port than 443 (the care server stand-in in
             // tests) is reached; on 443 it is the host alone.
             App.OnLinkOpened(data.Scheme, data.Authority, data.Query);
         }
+
+        Uri GetLink(Intent intent)
+        {
+            switch (intent?.Action)
+            {
+                case Intent.ActionView:
+                    return intent.Data;
+                case Intent.ActionSend:
+                    // Not GetStringExtra: it gives null for styled text.
+                    return FindLink(intent.GetCharSequenceExtra(Intent.ExtraText));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>The first of the app's own links in the text, or null.</summary>
+        Uri FindLink(string text)
+        {
+            if (text == null)
+                return null;
+
+            foreach (var word in text.Split())
+            {
+                var link = Uri.Parse(word.Trim('<', '>', '(', ')', '"', '\'', ',', ';', '.'));
+                if (link.Scheme != null && IsOwnLink(link))
+                    return link;
+            }
+            return null;
+        }
+
+        /// <summary>Asks the system, so the filters above stay the only list of schemes.</summary>
+        bool IsOwnLink(Uri link)
+        {
+            var view = new Intent(Intent.ActionView, link);
+            view.AddCategory(Intent.CategoryBrowsable);
+            view.SetPackage(PackageName);
+            return view.ResolveActivity(PackageManager) != null;
+        }
     }
 }
